The random button in the number grid always throws away whatever the user has already picked and draws a completely new set. A user who wants a few favourite numbers plus random ones for the rest has to tap every missing cell by hand. Add a long press on the random button that keeps the numbers already selected and fills only the remaining slots at random. A plain tap should keep replacing the whole pick as it does today. If the pick is already full, the long press should leave the grid alone.

Today Casu_Click shows a progress dialog and starts a thread that calls elabora_casualita. That method builds num_t from an empty array and loops from g = 0 to NUMERI_SISTEMA, drawing a value not yet in num_t each round. The result is then posted to the UI thread. There it resizes MainActivity.SISTEMA_GLOBALE.numeri, clears every flag and background, and marks exactly the drawn numbers. The comment there says outright that the earlier pick is replaced rather than merged. Any numbers the user tapped before are lost, and the only way to mix chosen and random numbers is to do it all by hand.

What I want is a second mode on the same button. The layout exposes the Casu button, the grid, the process button and the seek bar, and I am not adding new views, so the natural place is a long press on Casu. Wiring Casu.LongClick next to Casu.Click in crea_sistema_normale keeps all button setup in one place. In Xamarin the LongClickEventArgs carries a Handled flag. I set it to true explicitly so the long press is consumed and the plain tap handler does not also run and wipe the pick.

The key design question is where to read the current pick. con_numeri is static shared state, and the comment inside the RunOnUiThread block says the views and shared state are touched only on the UI thread. The draw itself runs on a worker thread. So I read the flags in the long-click handler, which runs on the UI thread, into a small int array of kept numbers in ascending order. The worker thread only gets that array as a parameter. I could instead read con_numeri from inside elabora_casualita, but that would break the threading rule the file documents, and a tap could race with the draw.

To avoid duplicating the dialog and thread code, I move it from Casu_Click into a shared starter that takes the kept numbers. Casu_Click calls it with an empty array, and the long-click handler calls it with the current picks. elabora_casualita gains that parameter. It seeds num_t with a copy of the kept numbers and starts the loop at num_t.Length instead of 0, so it draws exactly NUMERI_SISTEMA minus the kept count. The existing duplicate check against num_t already stops a drawn value from repeating a kept one, so no extra exclusion logic is needed. The do-while comment about termination still holds. Whenever a draw happens, num_t holds fewer than NUMERI_SISTEMA entries, and NUMERI_SISTEMA is at most 28, so at most 27 of the 40 values are taken.

The UI-thread block stays almost unchanged. It still resizes the saved array to num_t.Length, clears all flags and backgrounds, then marks every entry of num_t and writes it into SISTEMA_GLOBALE.numeri. Since num_t now begins with the kept numbers, clearing and re-marking reproduces them, so the clear-then-set pattern stays correct. Only its comments need rewording. The saved order becomes the kept numbers first in ascending order, then the drawn ones in draw order. The saved list is still unsorted, as it is today after a draw, and button_elabora_personalizzato_click does not care because it rebuilds miei_num from the flags in grid order.

There is one edge case. carica_numeri_sistemi_normale reapplies the saved strings without checking the limit, so the flags can hold more than NUMERI_SISTEMA numbers, for example after switching from a larger system to a smaller one with the same saved list. If I passed such a pick on, the loop would not run and the grid would keep more numbers than the system allows. The same happens when the pick is exactly full: there is nothing to draw. So when the kept count is at least NUMERI_SISTEMA, the long-click handler returns without opening the dialog and leaves the grid as it is. This matches the request that a full pick is left alone. I do not trim an over-full pick, because choosing which numbers to drop would be guesswork.

Here is an example with sistema12, where the user has tapped 3, 7 and 20. A plain tap today, and after the change, draws 12 fresh numbers, and 3, 7 and 20 survive only by chance. A long press now captures 3, 7 and 20, runs the draw loop for g = 3 through 11, which is nine draws, and ends with twelve marked cells that include 3, 7 and 20. The saved list starts "3", "7", "20" and continues with the nine drawn values in draw order. With all twelve already tapped, a long press does nothing, while a plain tap still replaces them.

Nothing outside this class changes. The constructor taking an Activity stays as it is, so the fragment is still created with new Fragment_numeri(this) in the sistemi activity. Apart from the added long-press behaviour the visible output is unchanged: the same dialog strings, the same toast paths for taps and processing, and the same saved-array semantics. The file header comment describes the random button as refilling the grid, so I extend it to mention the long press.

A test should check several things. A long press with k kept numbers, where k is below NUMERI_SISTEMA, yields exactly NUMERI_SISTEMA flags that include all k kept numbers and no duplicates. A long press with a full or over-full pick leaves con_numeri and SISTEMA_GLOBALE.numeri untouched. A plain tap still clears earlier picks. The saved array's length matches the flag count in every case.

@@ -4,7 +4,8 @@
  * OnCreateView takes the system size from SISTEMA_GLOBALE.tipo_sistema. Then crea_sistema_normale
  * wires the cells and resets the flags, and carica_numeri_sistemi_normale reapplies the saved
  * pick, so these two calls must stay in that order. A cell tap toggles one number within the
- * NUMERI_SISTEMA limit, and the random button refills the grid from a worker thread. The process
+ * NUMERI_SISTEMA limit, and the random button refills the grid from a worker thread; a long press
+ * on it keeps the current picks and draws only the missing numbers. The process
  * button hands the chosen numbers and the seek bar value to Class_elaboratore_combinazioni.
  */
 using System;
@@ -190,6 +191,8 @@
             //creo il bottone casualità
             Android.Widget.Button Casu = view.FindViewById<Android.Widget.Button>(Resource.Id.Casu);
             Casu.Click += Casu_Click;
+            // A long press completes the current pick instead of replacing it.
+            Casu.LongClick += Casu_LongClick;
 
             // One shared handler serves all 40 cells. It relies on numeri[i] being the cell whose
             // text is i + 1, the same offset the flags use.
@@ -400,6 +403,36 @@
 
         void Casu_Click(object sender, EventArgs e)
         {
+            // A plain tap replaces the whole pick, so nothing is kept.
+            avvia_casualita(new int[0]);
+        }
+
+        void Casu_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the long press so the plain tap handler does not run as well.
+            e.Handled = true;
+
+            // The current picks are read here, on the UI thread, in ascending order, and only
+            // the copy is handed to the worker thread.
+            int[] gia_scelti = new int[0];
+            for (int i = 0; i < con_numeri.Length; i++)
+            {
+                if (con_numeri[i] == true)
+                {
+                    Array.Resize(ref gia_scelti, gia_scelti.Length + 1);
+                    gia_scelti[gia_scelti.Length - 1] = i + 1;
+                }
+            }
+
+            // With the pick already full, or over the limit from a saved list, there is nothing
+            // to draw, so the grid is left as it is.
+            if (gia_scelti.Length >= NUMERI_SISTEMA) { return; }
+
+            avvia_casualita(gia_scelti);
+        }
+
+        void avvia_casualita(int[] gia_scelti)
+        {
 
             // The random draw runs off the UI thread while a spinner is shown. The dialog is
             // dismissed back on the UI thread.
@@ -407,7 +440,7 @@
             new Thread(new ThreadStart(delegate
             {
 
-                elabora_casualita();
+                elabora_casualita(gia_scelti);
 
                 // elabora_casualita has already queued its grid update on the UI thread before
                 // returning, so that update runs before this dismissal.
@@ -416,11 +449,13 @@
 
         }
 
-        void elabora_casualita()
-        {
-            int[] num_t = new int[0];
-            // num_t grows by one entry per round and keeps draw order, not sorted order.
-            for (int g = 0; g < NUMERI_SISTEMA; g++)
+        void elabora_casualita(int[] gia_scelti)
+        {
+            // num_t starts from the kept numbers, if any, then grows by one entry per round and
+            // keeps draw order, not sorted order. Only the missing numbers are drawn.
+            int[] num_t = new int[gia_scelti.Length];
+            Array.Copy(gia_scelti, num_t, gia_scelti.Length);
+            for (int g = num_t.Length; g < NUMERI_SISTEMA; g++)
             {
                 bool ok = false;
                 int prova = 0;
@@ -451,12 +486,13 @@
             attivita.RunOnUiThread(() =>
             {
                 // The views and shared state are touched only here, on the UI thread. Resizing to
-                // the drawn count also creates the array when it was null. Its slots are then
-                // overwritten in draw order, so, unlike after a tap, the saved list is not sorted.
+                // the final count also creates the array when it was null. Its slots are then
+                // overwritten with any kept numbers first, in ascending order, and the drawn ones
+                // after them in draw order, so, unlike after a tap, the saved list is not sorted.
                 Array.Resize(ref MainActivity.SISTEMA_GLOBALE.numeri, num_t.Length);
 
-                // All flags and backgrounds are cleared first, so the earlier pick is replaced
-                // rather than merged.
+                // All flags and backgrounds are cleared first and then set from num_t, which
+                // already holds any kept numbers, so only those survive from the earlier pick.
                 for (int m = 0; m < numeri.Length; m++)
                 {
                     numeri[m].SetBackgroundResource(Android.Graphics.Color.Transparent);
